The server-list holders are hard to read and maintain because their private storage is named for something other than what it holds. In `ServerGroup`, `GroupId` is backed by `_iWorldCount` and `GroupType` by `_iDefaultWorldId`, so the class needs a comment just to map accessors to fields. `ServerInfo` has the same drift, with `WorldId` over `m_ZoneIndex` and `ConnectionState` over `m_Status`. It also keeps two hand-written backing fields for properties that do nothing extra, and spells a boolean test as a ternary. The storage should say what it holds, with every public name and behaviour unchanged.

Both classes in this file are thin holders. `ServerInfo` copies one `RegAuth_ServerInfo` into private fields and hands them back through getter methods and two properties. `ServerGroup` stores a handful of group values and a server list behind overload pairs, where the call with no argument reads and the call with one argument writes. Neither class has real logic, so the only thing a reader has to get right is which field sits behind which accessor. That is exactly where the code is weakest.

In `ServerGroup` every private field carries a name that contradicts its accessor. `GroupId` reads and writes `_iWorldCount`. `GroupType` uses `_iDefaultWorldId`, `GroupName` uses `_strDesc`, `IsRecommended` uses `_bZoneInfoUpdated`, and `SortOrder` uses `_iLastWorldId`. The list behind `Servers` is `_stWorldInfo`. The doc comment above the accessors exists only to spell out this mapping, and that is a sign the names are doing the opposite of their job.

Anyone who reads the fields first will assume `GroupId` holds a count. They will also assume `SortOrder` holds a world id. Both assumptions are wrong, and a future edit built on them would wire values into the wrong slot.

`ServerInfo` has a milder form of the same problem. `WorldId()` returns `m_ZoneIndex`, although the constructor fills it from `info.iWorldId`. `ConnectionState()` returns `m_Status`, and `HasRole()` returns `m_HaveRole`. On top of that, `ServerState` and `Description` are properties with a plain `get` and a `private set`, each written out against its own backing field, `m_ServerState` and `m_SrvMsg`. Those two fields are never touched except through the properties, so they are pure boilerplate. The role flag is assigned with `info.ishaverole == 1 ? true : false`, which is just the comparison wrapped in a redundant conditional.

I want to rename the private storage so that each field is named after the accessor that exposes it. I want to turn the two boilerplate properties into auto-properties that keep their private setters, and reduce the ternary to the bare comparison. In `ServerGroup` the fields become `_groupId`, `_groupType`, `_groupName`, `_isRecommended`, `_sortOrder` and `_servers`. In `ServerInfo`, `m_ZoneIndex`, `m_Status` and `m_HaveRole` become `m_WorldId`, `m_ConnectionState` and `m_HasRole`. With the names aligned, the long mapping comment on `ServerGroup` can shrink to a sentence saying each pair reads and writes the field named after it. There is nothing left to translate.

Another option would be to rename the public accessors so they match the old field names, or to go further and match what callers actually put in them. The login path stores a `uin` through `GroupId` and a session key through `GroupName`, and readers treat them as an account id and an activation state or token. That would be a change to the public surface, though. Several call sites use `GroupId()`, `GroupName()`, `IsRecommended()`, `SortOrder()`, `GroupType()` and `Servers()` in both forms. Renaming them would break those callers or force a ripple through files outside this one. Keeping the public names fixed and moving only private names is the change that stays inside the file and costs callers nothing.

I also consider collapsing every `ServerInfo` getter method into auto-properties. That would change `WorldId()` into `WorldId` and break anything that calls the method form, which is probably common elsewhere in the login flow. So the getter methods stay methods. Only the two members that are already properties become auto-properties.

Names like `m_Name`, `m_RoleIP`, `m_ZoneIP` and `m_ChatPort` already read close enough to `ServerName()`, `RoleServerIp()` and the rest that I leave them alone. Renaming them would be churn without clarity.

Behaviour stays identical. An auto-property with `get; private set;` defaults its hidden field to the type's default, just as the explicit `m_ServerState` and `m_SrvMsg` did. When the constructor receives a null `info`, it logs via `UnityMiddleWare.LogError` and `ServerState` still reads 0 and `Description` still reads null. The constructor keeps assigning `ServerState = info.iServerState` and `Description = info.strDesc` through the private setters. The comment saying the constructor is the only place that assigns them therefore remains true. The cast `(Stage)info.iState` is untouched apart from its target field name, so an out-of-range state is still stored as-is, and that comment stays accurate too.

The role flag keeps its exact meaning. For `ishaverole` equal to 1, the old ternary yields true and `info.ishaverole == 1` yields true. For `ishaverole` equal to 2 or 0, both forms yield false. The comment about only 1 counting as having a role still describes the code.

For `ServerGroup`, take the sequence the protocol handler performs. It calls `GroupId(uin)`, `GroupType(iLastWorldID)`, `GroupName(strSessionKey)`, `IsRecommended(bIsBindKey)`, `SortOrder(iServerNum)` and `Servers(list)`, then reads the values back. Today `uin` lands in `_iWorldCount` and `GroupId()` returns it. Afterwards it lands in `_groupId` and `GroupId()` returns the same value. The same holds pairwise for the other five. `Servers()` still returns the stored reference itself rather than a copy, and it is still null until set, so that doc comment stays valid once it refers to the renamed field.

Nothing outside this file needs to change, because every renamed member is private. A test should pin the accessor round-trip on `ServerGroup` for each pair: set a distinct value on each and confirm each getter returns its own value, not a neighbour's. That is precisely the mistake misaligned names invite. The test should also check that `Servers()` returns the same list instance that was passed in. For `ServerInfo`, a test should build an info with `ishaverole` 1 and another with 2 and check `HasRole()` is true then false. It should set `iServerState` and `strDesc` and read them back through `ServerState` and `Description`. Finally, it should pass null and confirm the defaults of 0, null and false.

@@ -11,7 +11,7 @@
 {
     public class ServerInfo
     {
-        private int m_ZoneIndex;
+        private int m_WorldId;
         private string m_Name;
         private string m_RoleIP;
         private int m_RolePort;
@@ -20,10 +20,8 @@
         private int m_ZoneServerID;
         private string m_ChatIP;
         private int m_ChatPort;
-        private Stage m_Status;
-        private bool m_HaveRole;
-        private int m_ServerState;
-        private string m_SrvMsg;
+        private Stage m_ConnectionState;
+        private bool m_HasRole;
         private int m_ShowId;
 
         /// <summary>
@@ -34,9 +32,9 @@
         {
             if (info != null)
             {
-                m_ZoneIndex = info.iWorldId;
+                m_WorldId = info.iWorldId;
                 // Only 1 counts as having a role; any other value gives false.
-                m_HaveRole = info.ishaverole == 1 ? true : false;
+                m_HasRole = info.ishaverole == 1;
                 m_Name = info.strServerName;
                 m_RoleIP = info.strRoleServerIp;
                 m_RolePort = info.iRoleServerPort;
@@ -47,7 +45,7 @@
                 m_ChatPort = info.iChatServerPort;
                 // iState is cast without any range check, so a value that no Stage member names is
                 // still stored.
-                m_Status = (Stage)info.iState;
+                m_ConnectionState = (Stage)info.iState;
                 // ServerState and Description have private setters, so this constructor is the
                 // only place that assigns them.
                 ServerState = info.iServerState;
@@ -60,7 +58,7 @@
             }
         }
 
-        public int WorldId() { return m_ZoneIndex; }
+        public int WorldId() { return m_WorldId; }
 
         public string ServerName() { return m_Name; }
 
@@ -79,57 +77,55 @@
 
         public int ChatServerPort() { return m_ChatPort; }
 
-        public Stage ConnectionState() { return m_Status; }
+        public Stage ConnectionState() { return m_ConnectionState; }
 
-        public bool HasRole() { return m_HaveRole; }
+        public bool HasRole() { return m_HasRole; }
 
         public int ShowId() { return m_ShowId; }
 
-        public int ServerState { get { return m_ServerState; } private set { m_ServerState = value; } }
+        public int ServerState { get; private set; }
 
-        public string Description { get { return m_SrvMsg; } private set { m_SrvMsg = value; } }
+        public string Description { get; private set; }
     }
 
     public class ServerGroup
     {
-        private uint _iWorldCount;
-        private int _iDefaultWorldId;
-        private string _strDesc;
-        private bool _bZoneInfoUpdated;
-        private int _iLastWorldId;
-        private List<ServerInfo> _stWorldInfo;
+        private uint _groupId;
+        private int _groupType;
+        private string _groupName;
+        private bool _isRecommended;
+        private int _sortOrder;
+        private List<ServerInfo> _servers;
 
         /// <summary>
-        /// GroupId reads and writes _iWorldCount. Each later pair maps the same way to the field it
-        /// returns: GroupType to _iDefaultWorldId, GroupName to _strDesc, IsRecommended to
-        /// _bZoneInfoUpdated, and SortOrder to _iLastWorldId.
+        /// Each pair reads and writes the field named after it.
         /// </summary>
-        public uint GroupId() { return _iWorldCount; }
+        public uint GroupId() { return _groupId; }
 
-        public void GroupId(uint value) { _iWorldCount = value; }
+        public void GroupId(uint value) { _groupId = value; }
 
-        public int GroupType() { return _iDefaultWorldId; }
+        public int GroupType() { return _groupType; }
 
-        public void GroupType(int value) { _iDefaultWorldId = value; }
+        public void GroupType(int value) { _groupType = value; }
 
-        public string GroupName() { return _strDesc; }
+        public string GroupName() { return _groupName; }
 
-        public void GroupName(string value) { _strDesc = value; }
+        public void GroupName(string value) { _groupName = value; }
 
-        public bool IsRecommended() { return _bZoneInfoUpdated; }
+        public bool IsRecommended() { return _isRecommended; }
 
-        public void IsRecommended(bool value) { _bZoneInfoUpdated = value; }
+        public void IsRecommended(bool value) { _isRecommended = value; }
 
-        public int SortOrder() { return _iLastWorldId; }
+        public int SortOrder() { return _sortOrder; }
 
-        public void SortOrder(int value) { _iLastWorldId = value; }
+        public void SortOrder(int value) { _sortOrder = value; }
 
         /// <summary>
         /// Returns the stored list reference itself, which is null until set, so callers that edit
         /// it change the group's list.
         /// </summary>
-        public List<ServerInfo> Servers() { return _stWorldInfo; }
+        public List<ServerInfo> Servers() { return _servers; }
 
-        public void Servers(List<ServerInfo> value) { _stWorldInfo = value; }
+        public void Servers(List<ServerInfo> value) { _servers = value; }
     }
 }
